In the promote-seat panel, any refresh while the panel is open silently drops the picked player but leaves the marker on screen. Pressing OK then sends nothing, though someone still looks selected. A refresh should keep the pick, with the marker on that player's cell, while they still sit in one of the listed seats. Otherwise both pick and marker should go.

When the panel is open, Refresh sets chooseRoleID to 0 and refills the eight cells from seats 4 to 11, then repositions the grid. It never touches spChoose, the marker. The field's own comment says that 0 means no pick and that OK sends nothing in that state. So after a refresh the two disagree: the stored pick is gone while the marker still sits where it was. The room window calls Refresh on this panel, probably whenever the room's seating changes, so somebody else sitting down or leaving is enough to undo a choice without any sign of it.

The smallest cure is to hide the marker next to the reset. That makes the screen honest, but the user still loses a perfectly good pick because of an unrelated seat change and has to notice and pick again. The existing reason for clearing is that the seat list may have changed, and that only matters if the picked player is no longer in the list. I therefore check exactly that: look the player up again by chooseRoleID, see whether their seat is one of those being filled, and clear only when it is not.

Take role 1001 picked in seat 6, which is cell 2, and let the player in seat 9 leave. Today Refresh ends with chooseRoleID at 0 and the marker untouched, so OK sends nothing. With the new lines the lookup returns 1001 with rolePos 6, the loop matches at i equal to 6, chooseRoleID stays 1001 and the marker is placed on cell 2. If 1001 leaves the room instead, the lookup should give null, no cell matches, chooseRoleID becomes 0 and the marker is hidden.

Two other cases fall out of the same check. If 1001 moves from seat 6 to seat 8, the marker follows to cell 4, because the match uses the current seat and not the old cell. If they move to seat 2, they are still in the room but outside the loop's range, so the pick is dropped. I compare rolePos with the loop index instead of comparing the two player objects, since I would rather not depend on both lookups returning the same instance. The marker has to be placed after listGrid.Reposition(), because hiding or showing a cell can shift the others. That assumes the grid lays out immediately; if it is set to animate, the marker could land on a stale position, which needs checking on the prefab.

The comment on chooseRoleID says it is reset on Refresh, which stops being true in general, so it has to state the new condition. A test should pin down four refreshes after a pick: an unrelated seat change, the picked player changing to another listed seat, moving to an unlisted one, and leaving. In each it should check chooseRoleID together with the marker's visibility and position. With nothing picked, a refresh should leave the id at 0 and the marker hidden.

@@ -41,8 +41,9 @@
         private UIGrid listGrid;
 
         /// <summary>
-        /// 0 means no player has been picked; it is reset on Show and Refresh, and OK sends nothing
-        /// while it is 0.
+        /// 0 means no player has been picked, and OK sends nothing while it is 0. Show resets it;
+        /// Refresh resets it only when the picked player no longer sits in one of the listed
+        /// seats.
         /// </summary>
         private uint chooseRoleID;
         private int addPos;
@@ -108,10 +109,15 @@
         {
             if (isShow)
             {
-                // The pick is cleared because the seat list may have changed.
-                chooseRoleID = 0;
                 ClientRoomInfo serverInfo = CSingleton<ClientRoom>.Singleton.CurrRoomInfo;
                 RoomPlayerData player = null;
+                // Looked up again by id because the picked player may have changed seat or left.
+                RoomPlayerData chosen = null;
+                if (chooseRoleID != 0)
+                {
+                    chosen = serverInfo.GetPlayerById(chooseRoleID);
+                }
+                Transform chosenCell = null;
                 int index = 0;
                 for (int i = 4; i < 12; i++)
                 {
@@ -119,6 +125,10 @@
                     if (player != null)
                     {
                         players[index].Show(player, this);
+                        if (chosen != null && (short)(chosen.rolePos) == i)
+                        {
+                            chosenCell = players[index].transform;
+                        }
                     }
                     else
                     {
@@ -127,6 +137,17 @@
                     index++;
                 }
                 listGrid.Reposition();
+                if (chosenCell != null)
+                {
+                    // Moved only after the grid is laid out, since the cell may have shifted.
+                    spChoose.transform.position = chosenCell.position;
+                }
+                else
+                {
+                    // No listed seat holds the pick, so the pick and its marker go together.
+                    chooseRoleID = 0;
+                    spChoose.SetActive(false);
+                }
             }
         }
 
